When a shades control has shown one kind of shade and its ShadeType then goes back to None, or to any kind without a brush of its own, the rectangle keeps the brush of the previous kind. The picture then shows a shade that is no longer selected, and the result depends on what was set before. In those cases the control should return to the look its markup gives it, exactly as if ShadeType had never been set. Every kind that has a brush today must keep that same brush, and a missing brush resource must still fail as it does now.

ShadeType is a dependency property whose static callback, OnShadeTypeChanged, paints the Device rectangle. The callback switches on the new value, and each branch looks up a brush by a fixed key and assigns it to Device.Fill. The switch has no default branch, and None has no case. For a value that matches no case, the callback therefore does nothing at all, and Device.Fill keeps whatever it held before.

That is harmless for a control that has never been given a kind, because it still shows the Fill from the markup. It goes wrong on the way back. Once a kind with a brush has been shown, nothing in the callback can undo it, so what the control draws depends on its history and not only on ShadeType.

A concrete sequence shows the problem. A new control gets ShadeKits.RollerShade, and Device.Fill becomes the resource RollerShade-DrawingBrush. Then ShadeType is set to ShadeKits.None. The callback fires, because the value has changed, but no case matches, so the rectangle still shows the roller shade. A second control whose ShadeType was None all along shows the markup Fill. Both controls hold the same property value and look different.

The same holds for any member of ShadeKits that has no case. Whether there are such members besides None depends on the enum, but the behaviour should not rest on the switch being complete. A kind added to the enum later, without a brush here, would probably be drawn as whichever shade came before it, which is more misleading than a neutral look.

To go back to the markup look, the control has to remember it. The right moment to read it is in the constructor, directly after InitializeComponent. Device exists by then, and the callback has normally not run yet, because ShadeType is set on a finished control. I keep the value in a readonly field, markupFill, typed as Brush and not DrawingBrush, because the markup is free to use a plain colour or another kind of brush. If the markup gives no Fill, the field holds null, and assigning null later gives the same unpainted rectangle as at the start.

I considered calling ClearValue on the Fill property instead of storing anything. A Fill written as an attribute on Device in the markup is a local value, though, and so is the brush that the callback assigns. The callback's assignment replaces the markup value, and clearing it afterwards would fall back to a style or to the property default, not to the markup. Storing the value is the simple way that gives the right result.

There is one limit to storing it. If the markup sets Fill through a DynamicResource or a binding, the field holds the brush that was in effect during construction, not the live reference. The callback already replaces such a reference the first time it assigns a brush, so nothing that works today is lost. It is still worth checking how the markup sets Fill before relying on this.

The smallest fix would be a default branch in the present switch that assigns the stored brush. It would work, but it would add one more assignment to a switch in which 18 branches already repeat the same lookup, cast and assignment and differ only in a string. The repetition hides the one fact each branch carries, which is the key for that kind. It also makes the rule for a kind without a brush look like one more special case.

So I separate the two concerns. A private static method, GetBrushKey, takes a ShadeKits value and returns the resource key, or null when the kind has none. The callback asks for the key, assigns markupFill when the key is null, and otherwise performs the lookup in a single place. The rule for a missing brush is then stated once, and giving a kind a brush means adding a case label and a key.

A static dictionary from kind to key would also serve. I prefer to keep the switch, because its case labels already express the mapping, including the pairs that share a brush, such as Drapery with FashionDrapery. The comments about the unusual triathlon keys and about the spelling of SawDust also stay next to the cases they explain, and every key can be compared with its present spelling.

For kinds that have a brush, nothing should change. Take ShadeKits.SunScreen: today the callback calls FindResource with SunScreenShade-DrawingBrush on the control and assigns the result through the as cast. With the new code, GetBrushKey returns that same string, and the callback makes the same call with the same cast. Replaying the sequence from before, RollerShade still gives the roller brush, but the following None now yields a null key, and Device.Fill returns to the brush read in the constructor.

The failure behaviour needs the same care. FindResource throws when a key is found nowhere, and I keep it instead of TryFindResource, so that a missing dictionary entry is not quietly drawn as the markup look. A resource that is not a DrawingBrush still becomes a null Fill through the cast. Only a null key leads to markupFill, so neither of these two faults can be mistaken for a kind without a brush.

Some transitions deserve a second look. Clearing ShadeType on a control also brings its effective value back to None when no style or binding supplies another one, so the callback fires and the markup look returns there too. Going from None to another kind without a key assigns the Fill that is already in place. Setting the same kind twice still does not reach the callback. Several comments describe the previous brush being left in place, or speak of the switch below, and they have to be brought into line with the new behaviour.

A test should create the control on an STA thread, remember Device.Fill, set ShadeType to RollerShade, check that the fill is the resource behind RollerShade-DrawingBrush, then set None and expect the remembered brush. A second test should go through every kind with a case and compare the fill with the resource for its key, since a mistyped string is the most likely slip in this rewrite. A value cast to ShadeKits from a number outside the enum is a good stand-in for an unlisted kind, and it should also end at the remembered brush.

@@ -2,7 +2,8 @@
  * Displays a shade as a rectangle whose fill brush follows the shade kind. Setting ShadeType
  * raises a static change callback. The callback maps the new kind to a fixed brush resource key,
  * looks the brush up from this control and assigns it to the Device rectangle declared in the
- * markup. Several kinds share one brush, so different values can look identical.
+ * markup. A kind without a key, None among them, gets back the Fill that the markup gave Device.
+ * Several kinds share one brush, so different values can look identical.
  */
 using System;
 using System.Windows;
@@ -25,12 +26,22 @@
 
 #endregion
 
+#region Fields
+
+		/// <summary>
+		/// The Fill that the markup gives Device, read once in the constructor. It is shown again
+		/// whenever ShadeType changes to a kind that has no brush key.
+		/// </summary>
+		private readonly Brush markupFill;
+
+#endregion
+
 #region Dependency Properties
 
  	    /// <summary>
- 	    /// The default, None, has no case in the switch below, so a control whose ShadeType is
- 	    /// never set keeps whatever Fill the markup gives Device. The callback fires only when the
- 	    /// value actually changes, so assigning the same kind twice skips the lookup.
+ 	    /// The default, None, has no brush key, so a control shows the markup Fill of Device both
+ 	    /// before ShadeType is first set and after it is set back to None. The callback fires only
+ 	    /// when the value actually changes, so assigning the same kind twice skips the lookup.
  	    /// </summary>
  	    public static readonly DependencyProperty ShadeTypeProperty = DependencyProperty.Register(
         "ShadeType",
@@ -60,122 +71,86 @@
 
         /// <summary>
         /// Chooses the brush from the new value alone. Switching to None or to any kind without a
-        /// case leaves the previous brush in place.
+        /// brush key restores the markup Fill, so the previous kind never shows through.
         /// </summary>
         private static void OnShadeTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The cast holds because the property is registered with this type as owner.
             RealisticShadesControl control = (RealisticShadesControl)d;
 
-            ShadeKits shadeType = (ShadeKits)e.NewValue;
+            String brushKey = GetBrushKey((ShadeKits)e.NewValue);
+
+            if (brushKey == null)
+            {
+                control.Device.Fill = control.markupFill;
+                return;
+            }
 
             // FindResource searches this control's resources, then its ancestors', then the
             // application's, and throws when the key is found nowhere. A resource of another type
             // becomes a null Fill through the as cast, leaving the rectangle unpainted.
+            control.Device.Fill = control.FindResource(brushKey) as DrawingBrush;
+        }
+
+        /// <summary>
+        /// Maps a kind to the resource key of its brush, or to null when the kind has no brush of
+        /// its own.
+        /// </summary>
+        private static String GetBrushKey(ShadeKits shadeType)
+        {
             switch (shadeType)
             {
                 // Both roller kinds share one brush, so a FashionRollerShade draws exactly like a
                 // RollerShade.
                 case ShadeKits.RollerShade:
                 case ShadeKits.FashionRollerShade:
-                    {
-                        control.Device.Fill = control.FindResource("RollerShade-DrawingBrush") as DrawingBrush;
-						break;
-                    }
+                    return "RollerShade-DrawingBrush";
                 case ShadeKits.BlackoutRollerShade:
-                    {
-                        control.Device.Fill = control.FindResource("BlackoutShade-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "BlackoutShade-DrawingBrush";
                 // Both drapery kinds share the drape brush.
                 case ShadeKits.Drapery:
                 case ShadeKits.FashionDrapery:
-                    {
-                        control.Device.Fill = control.FindResource("DrapeShade-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "DrapeShade-DrawingBrush";
                 case ShadeKits.ProjectionScreen:
-                    {
-                        control.Device.Fill = control.FindResource("ProjectionScreenShade-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "ProjectionScreenShade-DrawingBrush";
                 case ShadeKits.SunScreen:
-                    {
-                        control.Device.Fill = control.FindResource("SunScreenShade-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "SunScreenShade-DrawingBrush";
                 // Triathlon variants use keys ending in -Triathlon before the brush suffix.
                 case ShadeKits.TriathlonHoneycombShade:
-                    {
-                        control.Device.Fill = control.FindResource("HoneycombShade-Triathlon-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "HoneycombShade-Triathlon-DrawingBrush";
                 case ShadeKits.BottomUpShade:
-                    {
-                        control.Device.Fill = control.FindResource("BottomUpShade-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "BottomUpShade-DrawingBrush";
                 case ShadeKits.KirbeShade:
-                    {
-                        control.Device.Fill = control.FindResource("KirbeShade-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "KirbeShade-DrawingBrush";
                 case ShadeKits.PleatedShade:
-                    {
-                        control.Device.Fill = control.FindResource("PleatedShade-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "PleatedShade-DrawingBrush";
                 case ShadeKits.RomanShade:
-                    {
-                        control.Device.Fill = control.FindResource("RomanShade-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "RomanShade-DrawingBrush";
                 case ShadeKits.SkylightShade:
-                    {
-                        control.Device.Fill = control.FindResource("SkylightShade-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "SkylightShade-DrawingBrush";
                 case ShadeKits.DoubleRollerShade:
-                    {
-                        control.Device.Fill = control.FindResource("DoubleRollerShade-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "DoubleRollerShade-DrawingBrush";
                 case ShadeKits.HorizontalSheerBlind:
-                    {
-                        control.Device.Fill = control.FindResource("HorizontalSheerBlind-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "HorizontalSheerBlind-DrawingBrush";
                 // This kind draws with the triathlon roller key, not the plain roller key used in
                 // the first case.
                 case ShadeKits.MountaineerRollerShade:
-                    {
-                        control.Device.Fill = control.FindResource("RollerShade-Triathlon-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "RollerShade-Triathlon-DrawingBrush";
                 case ShadeKits.FashionHoneycombShade:
-                    {
-                        control.Device.Fill = control.FindResource("FashionHoneycombShade-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "FashionHoneycombShade-DrawingBrush";
                 case ShadeKits.TriathlonHorizontalSheerBlind:
-                    {
-                        control.Device.Fill = control.FindResource("HorizontalSheerBlind-Triathlon-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "HorizontalSheerBlind-Triathlon-DrawingBrush";
                 // This kind likewise maps to the triathlon skylight honeycomb key rather than the
                 // plain skylight key.
                 case ShadeKits.MountaineerSkylightShade:
-                    {
-                        control.Device.Fill = control.FindResource("SkylightHoneycombShade-Triathlon-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "SkylightHoneycombShade-Triathlon-DrawingBrush";
                 // The key spells SawDust with a capital D. String resource keys match
                 // case-sensitively, so the dictionary entry must use that exact spelling.
                 case ShadeKits.SawDust:
-                    {
-                        control.Device.Fill = control.FindResource("SawDustShade-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                    return "SawDustShade-DrawingBrush";
+                // None and every kind not listed above have no brush of their own.
+                default:
+                    return null;
             }            
         }
 #endregion
@@ -184,12 +159,14 @@
         /// <summary>
         /// The base constructor runs first with the dictionary path. InitializeComponent then
         /// creates Device, which the change callback writes to whenever ShadeType is set
-        /// afterwards.
+        /// afterwards. The Fill that Device holds at that point comes from the markup, so it is
+        /// kept for the kinds that have no brush key.
         /// </summary>
         public RealisticShadesControl()
             : base(ResourceDictionaryName)
         {
             InitializeComponent();
+            markupFill = Device.Fill;
         }
         #endregion
 
